The labor reduction report prints one numbered line per person, but its header carries no head counts. Whoever submits it has to work out by hand how many people are on it, how many are women, and how both figures split across the insurance object types. The report should offer these figures as header values under the names TotalLabor, TotalFemale, LaborByObjectType and FemaleByObjectType, so a layout can print them. The figures must always agree with the rows of the same run and with each other, and existing rows and header values must stay as they are.

The loop in LoadData already handles everything a head count needs, but it keeps none of it. It gives each live row a running number, compares the raw Sex code with the female code so that it can put "1" into F, and turns SI_Object_Type into a localized label in CombineStatus. When the loop ends, rowNumber goes out of use and the only trace of the female check is the F column. Nothing is left from which the header could answer "how many".

The header works by name. As the comment at the top says, GetParameter answers each name returned by GetPrarameterList, from system variables, the company-title row or today's date. The list ends with the location names, and no entry stands for a figure taken from the rows. So the gap is twofold: the counts are never kept, and there is no name under which a layout could ask for them.

The counting has to happen inside the loop and not in a pass afterwards. The comment above the female check gives the reason: the next statement replaces the raw Sex code with localized text. After that, a later pass would have to compare translated words, which depends on the language in use. I therefore keep the result of the comparison in a local, isFemale, and use it both for F and for the count.

Summing the F column afterwards looks tempting, but it is not safe. The same comment says that rows which are not female keep whatever F held from the query. If the procedure ever fills F for another purpose, a sum over it would be wrong without any sign of it. Counting from the comparison itself means the figure rests on the Sex code alone.

Another way would be to leave the totals to formulas in the layout. That might give the total number of lines, but the split by object type would have to be rebuilt in each template from localized text. The report class already knows the raw code of every row, so it is the better place, and all layouts then get the same numbers.

For storage I use one small object per SI_Object_Type code, holding the code, its label, the number of people and the number of women. The overall totals are not stored separately; they are summed from these objects when asked for. That way TotalLabor can never differ from the sum of the parts in LaborByObjectType, and the same holds for the women. Two independent counters would be slightly shorter, but they could drift apart after a later change.

I group by the raw code and not by the label. Two codes might carry the same translation in some language, and merging them would hide a distinction the data makes. The label is the same string that goes into CombineStatus, so the header and the lines use the same wording. A row with an empty code still counts: it forms its own group, under whatever label the message manager returns for the bare prefix. Dropping such a row would make the total smaller than the last line number.

The groups keep the order in which their codes first appear in the rows. That follows the order of the query, like the numbering does, and needs no sorting rule. An ArrayList with a plain search is enough, since there are probably only a handful of object types, and this class already uses ArrayList for its parameter names. If the procedure returns a single type, the split is simply one entry.

Take three live rows: a woman with code 1, a man with code 1 and a woman with code 2, where the labels are "A" and "B". Today the rows are numbered 1 to 3, the two women get "1" in F, and no header name yields a count. With the new lines TotalLabor gives "3", TotalFemale gives "2", LaborByObjectType gives "A: 2; B: 1" and FemaleByObjectType gives "A: 1; B: 1". The row values themselves come out the same as before, because the assignments to F, Sex and CombineStatus receive the same expressions.

For larger lists I want grouped digits, and GetNumber already inserts spaces from the end of the string. Its first insert lands at the very end, so 1234 comes back as "1 234 " with a trailing space. In a standalone header value that space is only a nuisance, and in the split it would sit before the semicolon, so I trim it at the point of use. I leave GetNumber alone: it is public, and something else may rely on its exact output. The counts are whole numbers, so its handling of the part after a comma does not come into play.

The edge cases are mild. With no rows, both totals read "0" and both splits are empty text, which is what an empty report should say. A type without any women still appears in FemaleByObjectType with 0, so the two splits always have the same entries in the same order and can be read side by side. Deleted rows are skipped, because the count sits within the same condition as the numbering.

Running the load twice on one instance must not add the second set of rows to the first. The loop therefore fills a fresh local list, and the field receives it only after AcceptChanges. If something fails halfway through the rows, the field does not hold a partial count. Before any load the field is an empty list, so asking for a total then gives "0" and does not fail, although the comment at the top should now say that the counts, too, depend on LoadData having run.

For callers, the start procedure constructs this report with a null table, a report code, a file location and 11, and the constructor keeps that signature. What does change is that GetPrarameterList returns four more names after ProvinceName. The inherited SetParameter probably walks this list and hands each value to the layout. It still has to be checked that it tolerates a name which an existing layout does not use; if it does not, the layout must declare the four names when this goes out.

A test should feed a table with mixed sexes and at least two codes, arranged so that a code returns after another one has appeared, and pin all four texts. It should also give a row that is not female a value of "1" in F and confirm that TotalFemale does not rise. Loading twice and getting the same figures is worth a case, as are the empty table and a list of more than a thousand rows, where the expected text has one inner space and none at the end.

@@ -4,8 +4,9 @@
  * current filter string. RunReport drives the flow: LoadData fills both the main DataTable and the
  * company-title table mdt_Parameter, and only then are the inherited SetDataSource and
  * SetParameter called. GetParameter answers each name returned by GetPrarameterList from system
- * variables, from the first company-title row, or from today's date. Because mdt_Parameter is
- * written only in LoadData, that call has to come first.
+ * variables, from the first company-title row, from the head counts taken while the rows are
+ * loaded, or from today's date. Because mdt_Parameter and the head counts are written only in
+ * LoadData, that call has to come first.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -27,6 +28,42 @@
         /// string.
         /// </summary>
         private string mparameter = string.Empty;
+        /// <summary>
+        /// Head counts of the rows loaded last: one ObjectTypeTotal per SI_Object_Type code, in the
+        /// order in which the codes first appear. Empty until LoadData has run.
+        /// </summary>
+        private ArrayList mObjectTypeTotals = new ArrayList();
+
+        /// <summary>
+        /// Head count of the rows that share one SI_Object_Type code.
+        /// </summary>
+        private class ObjectTypeTotal
+        {
+            public readonly string Code;
+            public readonly string Label;
+            private int labor = 0;
+            private int female = 0;
+
+            public ObjectTypeTotal(string code, string label)
+            {
+                Code = code;
+                Label = label;
+            }
+
+            public void Add(bool isFemale)
+            {
+                labor = labor + 1;
+                if (isFemale)
+                {
+                    female = female + 1;
+                }
+            }
+
+            public int GetCount(bool femaleOnly)
+            {
+                return femaleOnly ? female : labor;
+            }
+        }
 
         /// <summary>
         /// Only this constructor runs InitializeComponent; with the other one, components stays
@@ -74,6 +111,8 @@
             DataTable = GARRERIAMain.DbMain.LoadDataTable(dbCommand, this.tablename);
 
             int rowNumber = 1;
+            // Collected in a fresh list, so a second load does not add to the counts of the first.
+            ArrayList objectTypeTotals = new ArrayList();
 
             // Numbers the live rows 1, 2, 3… in load order, writing the number as text into
             // QN11_A_SODONG.
@@ -87,7 +126,8 @@
                     // This check must read the raw Sex code before the next statement replaces it
                     // with localized text. Rows that are not female keep whatever F held from the
                     // query.
-                    if (dr["Sex"].ToString() == GARRERIA.ShareBusiness.HR.Hr_Employee_Sex.Female)
+                    bool isFemale = dr["Sex"].ToString() == GARRERIA.ShareBusiness.HR.Hr_Employee_Sex.Female;
+                    if (isFemale)
                     {
                         dr["F"] = "1";
                     }
@@ -95,7 +135,14 @@
                     // The message key is a fixed prefix plus the raw code, so each stored code
                     // maps to its own localized label.
                     dr["Sex"] = GARRERIAMain.MsgManager.Localize(Base.Messages.In_WhatSex + dr["Sex"].ToString());
-                    dr["CombineStatus"] = GARRERIAMain.MsgManager.Localize(Base.Messages.In_Si_Object_Type + dr["SI_Object_Type"].ToString());
+
+                    string objectType = dr["SI_Object_Type"].ToString();
+                    string objectTypeLabel = GARRERIAMain.MsgManager.Localize(Base.Messages.In_Si_Object_Type + objectType);
+                    dr["CombineStatus"] = objectTypeLabel;
+
+                    // The count uses the check made above, not column F, which may hold a value
+                    // from the query on rows that are not female.
+                    CountRow(objectTypeTotals, objectType, objectTypeLabel, isFemale);
                     dr.EndEdit();
                 }
             }
@@ -104,8 +151,65 @@
             // report.
             DataTable.AcceptChanges();
 
+            // Handed over only when every row has been counted.
+            mObjectTypeTotals = objectTypeTotals;
+
             sql = GARRERIA.ShareBusiness.Su_Company_Title.Exec_GetTitle;
             mdt_Parameter = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(sql), GARRERIA.HRMBusiness.TM.Tm_Shift.SHIFTNAME);
+        }
+
+        /// <summary>
+        /// Adds one row to the total of its SI_Object_Type code and opens that total when the code
+        /// appears for the first time.
+        /// </summary>
+        private void CountRow(ArrayList totals, string code, string label, bool isFemale)
+        {
+            ObjectTypeTotal total = null;
+            foreach (ObjectTypeTotal item in totals)
+            {
+                if (item.Code == code)
+                {
+                    total = item;
+                    break;
+                }
+            }
+
+            if (total == null)
+            {
+                total = new ObjectTypeTotal(code, label);
+                totals.Add(total);
+            }
+            total.Add(isFemale);
+        }
+
+        /// <summary>
+        /// Head count over all object types, summed from the single totals so that it always
+        /// agrees with GetObjectTypeText.
+        /// </summary>
+        private string GetTotalText(bool femaleOnly)
+        {
+            int sum = 0;
+            foreach (ObjectTypeTotal item in mObjectTypeTotals)
+            {
+                sum = sum + item.GetCount(femaleOnly);
+            }
+            // GetNumber leaves a space after the last digit group.
+            return GetNumber(sum).Trim();
+        }
+
+        /// <summary>
+        /// Head count per object type as "label: count; label: count". A type without women is
+        /// listed with 0, so both variants have the same entries.
+        /// </summary>
+        private string GetObjectTypeText(bool femaleOnly)
+        {
+            string[] parts = new string[mObjectTypeTotals.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ObjectTypeTotal item = (ObjectTypeTotal)mObjectTypeTotals[i];
+                parts[i] = item.Label + ": " + GetNumber(item.GetCount(femaleOnly)).Trim();
+            }
+            return string.Join("; ", parts);
         }
 
         public string GetNumber(decimal num)
@@ -185,6 +289,16 @@
                         return string.Empty;
                     }
 
+                case "TotalLabor":
+                    // The four head counts describe the rows of the last LoadData.
+                    return GetTotalText(false);
+                case "TotalFemale":
+                    return GetTotalText(true);
+                case "LaborByObjectType":
+                    return GetObjectTypeText(false);
+                case "FemaleByObjectType":
+                    return GetObjectTypeText(true);
+
                 case "currentDate":
                     // Builds "<Date> d <Month> m <Year> yyyy" from localized labels and today's
                     // numbers; for example, the date parts are 5, 3 and the four-digit year,
@@ -225,6 +339,10 @@
             paraname.Add("WardName");
             paraname.Add("DistrictName");
             paraname.Add("ProvinceName");
+            paraname.Add("TotalLabor");
+            paraname.Add("TotalFemale");
+            paraname.Add("LaborByObjectType");
+            paraname.Add("FemaleByObjectType");
             return paraname;
         }
 
